A zone on a map reports one colour and one value for the chosen criteria, both taken from its highest-valued image. A zone with a single red image among many harmless ones therefore looks the same as a zone that is red throughout, and a map has no overall figure at all.

Zones and maps should both say how many images they hold and how these split over the colours: count, percentage and highest value per colour, most severe first. These figures become extra public data on the view objects. Existing colours, values and image order must stay the same.

The view objects exist to show how a set of images scores against one criteria, zone by zone. Today ZoneDTO condenses that into two answers. ZoneColor returns the colour of Images[0], and CriteriaValue returns the value of Images[0]. As the list is sorted by criteria value with the highest first, both describe a single image, the worst one. Nothing says how many other images share that colour or how large the zone is, short of walking the image list and asking each image again.

MapDTO offers even less. Among the members I am working next to it has ZonesDTO, and its constructor adds one ZoneDTO per zone, but there is no figure for the map as a whole. Anyone who wants to compare maps has to add things up outside, and would need the criteria and the display flags to do it correctly. Those flags sit in private fields of ZoneDTO, so the split by colour belongs in this code.

An example shows the gap. Suppose zone A has three images: one with value 9.0 that is Red, and two with values 4.0 and 3.0 that are Yellow. Zone B has two images, 9.0 and 8.0, both Red. Under the present lines both zones answer Red and 9.0, so a reader cannot tell them apart, although two thirds of zone A is Yellow.

With the new members zone A reports three images and two entries: Red with count 1, about 33.3 percent and highest value 9.0, then Yellow with count 2, about 66.7 percent and highest value 4.0. Zone B reports two images and one entry, Red with count 2, 100 percent and 9.0. A map holding both reports five images, Red with count 3, 60 percent and 9.0, and Yellow with count 2, 40 percent and 4.0. ZoneColor and CriteriaValue still give Red and 9.0 for both zones.

The obvious shortcut is to build the split from the Images property. I avoid that, because its own comment says each read re-sorts, stores the list back and rewrites the Virtual* fields on every image. Asking for a count should not change the images. So ColorShares reads the private list through a small ranking method that sorts a sequence and stores nothing, and ImageCount simply takes the size of that list.

The colours themselves need care. The code mentions Cyan, Yellow, Red and None, and the colour lookup takes a showModerate flag, so there are probably cases where another member comes back. Three fixed counters, one per known colour, would silently lose such images. Grouping by whatever colour the lookup returns loses nothing: the counts always add up to the image count. The price is that a colour with no images has no entry, which I think is the honest way to show it.

I also do not want to guess how the enum orders its members. Severity is already defined here by the criteria value, so the order of the entries follows from that. The images are ranked first and grouped afterwards, and GroupBy returns groups in the order their first element appears. Each group therefore starts with its own highest image, and the groups come out by highest value. That makes the first entry of a zone the very colour ZoneColor reports, also when two images tie at the top.

That last point is why the order of the two steps matters. If I grouped first and sorted the groups by their maximum, a tie could go the wrong way: with values 2.0 Yellow, 5.0 Red and 5.0 Yellow in that order, Yellow would be the first group and win the tie, while ZoneColor takes the first image with 5.0 and says Red. Ranking first gives 5.0 Red, 5.0 Yellow, 2.0 Yellow, and both agree on Red. OrderByDescending is stable, so a list that Images has already sorted gives the same result.

To keep the old and new answers from drifting apart, I want a single place that says how an image is valued and one that says how it is coloured. Right now the call with criteria and showScore stands both in the sort and in CriteriaValue, and the split would add more copies. Two private helpers take over these calls, and the Images getter, ZoneColor and CriteriaValue use them with the same arguments as before. The value helper returns Double, the type CriteriaValue already returns, so the sort order does not change.

For the map I add up the zones' entries instead of returning to the raw image list. The constructor receives every image, and some of them may belong to zones that this map does not use, so counting the raw list could overstate the map. Working from ZonesDTO means the total always matches the zones handed out with it. The merge sorts all zone entries by highest value, groups them by colour, sums the counts and takes the first entry's value as the maximum. Percentages are worked out again from the map total, since averaging the zones' percentages would weight a tiny zone like a large one.

An empty map deserves a thought, because the percentage is a division. With no zones there are no entries to merge, so ImageCount is 0, the list is empty and no share is ever constructed. Within a zone a group holds at least one image, and the total includes that image, so the divisor is at least 1. The constructor of ZoneDTO always assigns the image list, so the new members need no separate answer for a list that was never set.

I keep the new figures lazy, like the rest of the file. Constructing a ZoneDTO still does no sorting or colour work; the cost comes only when somebody reads the split. The background image service builds a list of MapDTO objects for its response, one of them around a new Map, and both constructor calls keep their arguments. If that response is serialised by its public properties, which is probable, it will carry the additional figures. They are additions only, but a strict consumer is still worth checking.

There is one difference in what gets asked of the image data. ZoneColor looks up the colour of the top image only, while the split looks it up for every image in the zone. The lookup is probably as safe for a low value as for a high one, but that still has to be checked for images without a result for the criteria. They would presumably come back as None and then form their own entry, which I find more useful than leaving them out.

Tests should pin down the example above for both zones and the map, including the order of the entries and a sum of counts equal to the image count. A second case should use the tie, and assert that the first entry's colour equals ZoneColor both before and after Images is read. A third should read only the split and check that the Virtual* fields on the images are untouched. An empty image list should give a map with count 0 and no entries. The opening comment of the file also needs a sentence on these figures, as the only computed results it currently describes are those worked out when Images is read.

@@ -2,7 +2,9 @@
  * Builds view objects for a map by grouping images by their VirtualZone. MapDTO picks the zones
  * and creates one ZoneDTO per zone, passing every image and the criteria along. Each ZoneDTO reads
  * display flags from a ConfigSettings record and keeps only its own zone's images. It computes
- * ordering, colour parameters and values lazily on each read of Images.
+ * ordering, colour parameters and values lazily on each read of Images. Zones and maps also tell
+ * how their images split over the colours for the criteria. That split is worked out on each read
+ * too, but it leaves the images themselves untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     {
         public Map Map { get; set; }
         public List<ZoneDTO> ZonesDTO { get; private set; }
+
+        // Number of images in the zones of this map. Images that are in none of them do not count.
+        public Int32 ImageCount
+        {
+            get { return ZonesDTO.Sum(x => x.ImageCount); }
+        }
+
+        // Split of the whole map over the colours, the colour with the highest value first.
+        public List<ColorShareDTO> ColorShares
+        {
+            get { return MergeColorShares(); }
+        }
         
         public MapDTO(Map map, List<ImageDBG> images, String criteria) 
         {
@@ -40,6 +54,36 @@
             {
                 ZonesDTO.Add(new ZoneDTO(zone, images, criteria));
             }
+        }
+
+        // Adds up the shares of all zones, colour by colour. The percentages are computed again
+        // from the map total, because zones differ in size.
+        private List<ColorShareDTO> MergeColorShares()
+        {
+            Int32 total = ImageCount;
+            return ZonesDTO.SelectMany(x => x.ColorShares)
+                .OrderByDescending(x => x.HighestValue)
+                .GroupBy(x => x.Color)
+                .Select(g => new ColorShareDTO(g.Key, g.Sum(x => x.ImageCount), total, g.First().HighestValue))
+                .ToList();
+        }
+    }
+
+    // The part of the images of a zone or a map that falls under one colour for the criteria.
+    public class ColorShareDTO
+    {
+        public ZoneColor Color { get; private set; }
+        public Int32 ImageCount { get; private set; }
+        public Double Percentage { get; private set; }
+        public Double HighestValue { get; private set; }
+
+        public ColorShareDTO(ZoneColor color, Int32 imageCount, Int32 totalCount, Double highestValue)
+        {
+            Color = color;
+            ImageCount = imageCount;
+            // The total includes the images of this share, so it is never zero.
+            Percentage = 100.0 * imageCount / totalCount;
+            HighestValue = highestValue;
         }
     }
 
@@ -79,7 +123,7 @@
                     // Each read re-sorts by criteria value, highest first, stores the sorted list
                     // back, and rewrites the Virtual* colour and score fields on every image.
                     // Reading twice repeats this work.
-                    images = images.OrderByDescending(x => x.ClientData.GetValueByCriteria(criteria, showScore)).ToList<ImageDBG>();
+                    images = RankImages().ToList<ImageDBG>();
                     foreach (ImageDBG image in images) {
                         image.VirtualLowColorParameters = image.ClientData.GetParametersAndValuesForColor(com.rendaria.lorroria.dao.ZoneColor.Cyan, showScore, showGroup, showModerate);
                         image.VirtualMiddleColorParameters = image.ClientData.GetParametersAndValuesForColor(com.rendaria.lorroria.dao.ZoneColor.Yellow, showScore, showGroup, showModerate);
@@ -106,7 +150,7 @@
                     // This goes through the Images property, so the list is sorted first and index
                     // 0 is the highest-valued image. Each zone from MapDTO comes from at least one
                     // image carrying it, so the list is not empty there.
-                    return Images[0].ClientData.GetColorByCriteria(criteria, showModerate);
+                    return GetColor(Images[0]);
                 } else {
                     return com.rendaria.lorroria.dao.ZoneColor.None; 
                 }
@@ -116,12 +160,32 @@
         public Double CriteriaValue { 
             get {
                 if (Images != null) {
-                    return Images[0].ClientData.GetValueByCriteria(criteria, showScore);
+                    return GetValue(Images[0]);
                 }
                 else {
                     // The value is -1.0 only when the image list was never set.
                     return -1.0; 
                 }
+            }
+        }
+
+        public Int32 ImageCount
+        {
+            get { return images.Count; }
+        }
+
+        // Split of the zone over the colours. Only colours that occur have an entry.
+        public List<ColorShareDTO> ColorShares
+        {
+            get
+            {
+                // This reads the field, not the Images property, so no Virtual* field is written.
+                // Ranking comes before grouping: each group then starts with its highest image,
+                // and the first entry has the same colour as ZoneColor, even when values tie.
+                return RankImages()
+                    .GroupBy(x => GetColor(x))
+                    .Select(g => new ColorShareDTO(g.Key, g.Count(), ImageCount, GetValue(g.First())))
+                    .ToList();
             }
         }
 
@@ -139,5 +203,21 @@
             Images = images.Where(x => x.VirtualZone.Id == zone.Id).ToList();
             this.criteria = criteria;
         }
+
+        // The images by criteria value, highest first. Images with equal values keep their order.
+        private IEnumerable<ImageDBG> RankImages()
+        {
+            return images.OrderByDescending(x => GetValue(x));
+        }
+
+        private Double GetValue(ImageDBG image)
+        {
+            return image.ClientData.GetValueByCriteria(criteria, showScore);
+        }
+
+        private ZoneColor GetColor(ImageDBG image)
+        {
+            return image.ClientData.GetColorByCriteria(criteria, showModerate);
+        }
     }
 }
